A lock guard always puts the document into the opposite of the requested state when it is disposed. A guard that unlocks an already unlocked document for an action therefore leaves it locked afterwards, and a lock cannot be kept beyond the using block. Code holding a guard should be able to choose which state the document ends in, or that it stays untouched. Guards without such a choice behave as before.

Dispose derives its target purely from RequestedState: Locked is followed by Unlocked, anything else by Locked. The comment there already admits the awkward consequence, namely that a guard requesting Unlocked on a document that was unlocked beforehand leaves it locked. The same rule makes it impossible to take a lock for an action and hold on to it once the action has succeeded. The class has no way to express either wish, so the code that owns the guard would have to switch the document again after the using block.

I want the final state to be something the holder of the guard can set, with the current rule as the fallback. A nullable OiLockState property called FinalState does that: null means nobody chose, so the opposite state applies; Locked or Unlocked is applied as given; None means the document is left alone. None is a natural value for this, because it names no switch, and a separate flag would only add a second setting that could contradict the first. Reading the document's earlier state and restoring it automatically would be tempting, but I see nothing here that reports that state, and it would change the outcome for every existing use of the guard on a document that was already in the requested state.

I prefer a settable property to another constructor parameter because the right outcome is often known only while the action runs. If the block sets FinalState to None as its last step, an exception before that point leaves it null and the document still goes back to the opposite state. The existing construction, new OiLockGuard(requestedState, document), keeps compiling and never sets the property, so its Dispose behaves as it does today. One limit remains: code that holds the guard only through an interface probably cannot reach the property until that interface offers it too, which is a separate step.

Take a guard created with Unlocked for a document with a non-empty XhDoc that was already unlocked. Today originalState becomes Locked and the document ends up locked. With FinalState set to Unlocked, the switch receives Unlocked; with None, no switch is made at all; with null, it is Locked as now. For a guard created with Locked, null gives Unlocked, while None leaves the lock in place. None has to be caught in Dispose itself, since the switching method probably rejects it as invalid. Choosing Locked after a Locked request makes a second lock call, so None is the better choice for merely keeping a lock.

Tests should pin down the fallback for both requested states, an explicit final state that equals the requested one, and None producing no handler call on disposal. A further case should throw inside the block before FinalState is set and expect the opposite state. The file header and the comment in Dispose both describe the opposite state as unconditional, so they need to mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Provides a scoped lock switch for a document. The constructor immediately puts the document into
  * the requested state and Dispose puts it into the opposite one, so a using block around an action
- * locks or unlocks the document only for that action. Only documents with a non-empty XhDoc are
+ * locks or unlocks the document only for that action. Setting FinalState before Dispose chooses
+ * another outcome, or none at all. Only documents with a non-empty XhDoc are
  * touched; all others pass through without any backend call. Switching goes through an
  * IDocumentHandler resolved on each switch, and the session manager is resolved lazily, only when
  * a returned locking user has to be compared with the current user.
@@ -41,6 +42,20 @@
         ///     a session-manager to get the current user's fullname
         /// </summary>
         private IDmsBackendSessionManager SessionManager    { get { return _sessionManager ?? (_sessionManager = DmsServiceProvider.GetService<IDmsBackendSessionManager>()); } }
+
+        #endregion
+
+        #region PUBLIC PROPERTIES...
+
+        /// <summary>
+        ///     the state Dispose leaves the document in; can be set until the guard is disposed
+        /// </summary>
+        /// <remarks>
+        ///     null (the default) applies the opposite of the requested state,
+        ///     <see cref="OiLockState.None"/> leaves the document as it is at that moment.
+        ///     Set it at the end of the guarded action to keep the default if the action fails.
+        /// </remarks>
+        public OiLockState? FinalState                  { get; set; }
 
         #endregion
 
@@ -92,17 +107,21 @@
         /// <param name="disposing">should we really dispose them?</param>
         private void Dispose(Boolean disposing)
         {
-            // Dispose applies the opposite of the requested state, not the state the document had
-            // before: Locked is followed by Unlocked, and Unlocked by Locked. A guard requesting
-            // Unlocked on a document that was already unlocked therefore leaves it locked
-            // afterwards. Nothing records an earlier call, so each Dispose repeats the switch.
+            // Without a FinalState, Dispose applies the opposite of the requested state, not the
+            // state the document had before: Locked is followed by Unlocked, and Unlocked by
+            // Locked. A guard requesting Unlocked on a document that was already unlocked then
+            // leaves it locked afterwards, unless FinalState says otherwise. Nothing records an
+            // earlier call, so each Dispose repeats the switch.
             if (disposing)
             {
-                // determine the original state to set back to
-                var originalState = RequestedState == OiLockState.Locked ? OiLockState.Unlocked : OiLockState.Locked;
+                // determine the state to leave the document in
+                var finalState = FinalState ?? (RequestedState == OiLockState.Locked ? OiLockState.Unlocked : OiLockState.Locked);
 
-                // set original state back
-                SwitchToRequestedState(originalState, DmsDocument);
+                // None asks for NO switch at all
+                if (finalState != OiLockState.None)
+                {
+                    SwitchToRequestedState(finalState, DmsDocument);
+                }
             }
         }
 
